A multi-member WFS FeatureCollection says how many members it holds but nothing about the area they cover, so a client that wants to zoom to the result has to parse every geometry first. Callers should be able to ask for the collection's overall extent to be included, in the same CRS and axis order as the members. Responses that do not ask for it must stay as they are.

Write puts the paging links on the root as attributes and then goes straight to the loop that appends one wfs:member per record. Nothing between the two describes the spatial extent of what is returned. WFS 2.0 has an optional slot for this, wfs:boundedBy holding a gml:Envelope, and the writer never fills it. The information is cheap to produce here, because the rows are already in a materialised list and each record carries its geometry.

I make it opt-in through a trailing includeBounds parameter on Write that defaults to false. The WFS endpoint already calls Write with the records and an output srid. Since the parameter comes last and has a default, that call still compiles and gets the document it gets today. Emitting the element always would be simpler, but it would alter every existing response, and some clients or stored comparisons may depend on the present shape. The endpoint has to pass the flag before anyone sees an envelope over the wire, and that is a separate decision.

The schema places boundedBy ahead of the members, so it has to be added before the loop. The extent itself is a union of each geometry's EnvelopeInternal. For the corners I do not want a second copy of the axis-order rule, so I build a Point for each corner, pass it to GeometryToGml and take the text value of the result. Member geometries should go through that same method, so order and number formatting cannot drift apart. The price is four short-lived elements per document, which is negligible.

Take two points with x 10, y 50 and x 12, y 48 in the default srid 4326. Today the root goes from its attributes directly to two wfs:member elements. With includeBounds set, a wfs:boundedBy comes first, whose envelope has srsName urn:ogc:def:crs:EPSG::4326, lowerCorner "48 10" and upperCorner "50 12", assuming GeometryToGml writes latitude first for that code, as it should. In 3857 the same numbers should give "10 48" and "12 50". Note that the minimum of both axes always goes into lowerCorner, whichever is written first.

Records without a geometry are skipped, and an empty geometry has a null envelope that leaves the union untouched. If nothing contributes, including when the list is empty, the helper returns null and no boundedBy is written, which is better than an envelope with meaningless corners. The extent covers only the members in this document and not everything numberMatched may count, so the summary says so. Tests should pin both axis orders, the element's position before the first member, its absence when no record has a geometry, and its absence when the flag is left out.

@@ -21,11 +21,14 @@
     /// <summary>
     /// Write a multi-member WFS 2.0 FeatureCollection. <c>timeStamp</c> is always emitted;
     /// <c>numberReturned</c> is the member count; <c>numberMatched</c> is the given total
-    /// (e.g. "unknown"), defaulting to the member count.
+    /// (e.g. "unknown"), defaulting to the member count. With <paramref name="includeBounds"/> a
+    /// <c>wfs:boundedBy</c> envelope precedes the members; it covers only the members written here,
+    /// not every matched feature, and is left out when none of them has a geometry.
     /// </summary>
     public static string Write(string workspaceId, string layerId,
         IEnumerable<FeatureRecord> features, int srid = 4326, string? schemaLocation = null,
-        string? numberMatched = null, string? next = null, string? previous = null)
+        string? numberMatched = null, string? next = null, string? previous = null,
+        bool includeBounds = false)
     {
         XNamespace ms = WfsNamespaces.Feature(workspaceId);
         // Materialised once so the count attributes and the member loop see the same rows without
@@ -41,6 +44,8 @@
         AddSchemaLocation(root, schemaLocation);
         if (next is not null) { root.Add(new XAttribute("next", next)); }
         if (previous is not null) { root.Add(new XAttribute("previous", previous)); }
+        // The WFS schema orders boundedBy ahead of the members, so it is added before the loop.
+        if (includeBounds && BoundedBy(list, srid) is { } boundedBy) { root.Add(boundedBy); }
         foreach (var f in list)
         {
             root.Add(new XElement(Wfs + "member", Feature(ms, layerId, f, srid)));
@@ -55,6 +60,27 @@
     /// The GML feature id: the layer id, a dot and the record id ("unknown" when the record has none).
     /// </summary>
     public static string FeatureId(string layerId, FeatureRecord f) => layerId + "." + (f.Id ?? "unknown");
+
+    /// <summary>
+    /// Build the wfs:boundedBy/gml:Envelope covering all the given features, or null when none of
+    /// them has a non-empty geometry.
+    /// </summary>
+    private static XElement? BoundedBy(IEnumerable<FeatureRecord> features, int srid)
+    {
+        var extent = new Envelope();
+        foreach (var f in features)
+        {
+            if (f.Geometry is not null) { extent.ExpandToInclude(f.Geometry.EnvelopeInternal); }
+        }
+        if (extent.IsNull) return null;
+        // Corners are rendered as points so they share the members' axis order and number format.
+        string Corner(double x, double y) => GeometryToGml(new Point(x, y), srid).Value;
+        return new XElement(Wfs + "boundedBy",
+            new XElement(Gml + "Envelope",
+                new XAttribute("srsName", $"urn:ogc:def:crs:EPSG::{srid}"),
+                new XElement(Gml + "lowerCorner", Corner(extent.MinX, extent.MinY)),
+                new XElement(Gml + "upperCorner", Corner(extent.MaxX, extent.MaxY))));
+    }
 
     /// <summary>Write a single feature document (for GetFeatureById).</summary>
     public static string WriteSingleFeature(string workspaceId, string layerId, FeatureRecord f, int srid = 4326, string? schemaLocation = null)
